The FeliCa tag dialog shows the card balance, and the used amount and balance in each history row, in whatever currency the PC's regional settings happen to use. The figures on these cards are yen, so on an English (US) machine a balance of 1200 yen reads "$1,200.00", which is simply a wrong amount. All money in this dialog should read as yen, without decimals, whatever the regional settings are. On PCs set to Japanese (Japan) the text must stay exactly as it is today, and Suica rows must keep showing "情報なし" for the used amount.

The dialog turns its amounts into text with ToString("C") and no format provider, in three spots: the balance passed to the Money property, the usemoney cell of a history row and the realmoney cell of the same row. Without a provider, "C" takes the symbol, the decimals and the separators from the current culture. The number stays the same, but the currency printed beside it is decided by the PC and not by the card.

With paramMoney at 1200 the present line gives "¥1,200" under ja-JP, which is right. Under en-US the same line gives "$1,200.00", and under en-GB it gives "£1,200.00". Nothing is converted, so the reader is told that the card holds twelve hundred dollars or pounds. The two trailing decimals make it look even more deliberate, although yen has no smaller unit in everyday use.

The history has the same fault. A row for an Edy card with usemoney at 350 and realmoney at 850 reads "$350.00" and "$850.00" under en-US today. It should read "¥350" and "¥850". If I mend only the balance, the dialog contradicts itself, with yen at the top and dollars in the grid, so all three amounts have to follow one rule.

The rule I want is that the yen format comes from ja-JP. The balance branch only runs for Suica, nanaco, WAON and Edy, which are all Japanese cards, and the labels around the amounts are Japanese as well. I see no field near these lines that carries a currency code, so there is nothing to choose between: every amount that gets this far is yen.

Japanese PCs need some care. CultureInfo.GetCultureInfo("ja-JP") returns the stock culture and ignores what the user has customised in the regional settings, while the current culture honours it. If I always used the stock one, someone on ja-JP with a changed grouping or negative pattern would see different text from today. So when the current culture is already named ja-JP I keep its own NumberFormat, and I fall back to the stock ja-JP format only for the other cultures.

That makes the choice a small private static property, YenFormat, which looks at CurrentCulture each time it is read. A static field filled once would be shorter, but it would freeze the answer for the life of the process, and a later change of the thread's culture would go unnoticed. The comparison is cheap and GetCultureInfo hands back a cached read-only object, so there is no reason to hold on to the result longer than one filling of the grid.

I considered writing the yen text by hand, for instance with a fixed symbol in front of a grouped number. The trouble is the symbol itself: depending on the .NET version, ja-JP uses either the half-width or the full-width yen sign. A literal would match one and silently alter the other, and it would also need its own treatment of negative values. Taking the format from the culture keeps Japanese PCs on exactly the characters they have now.

Setting the thread's culture to ja-JP around the load would also produce yen, but it reaches far beyond these amounts and would have to be restored on every path, including the exception path. Another option is to keep numbers in the grid cells and give the columns a currency format. That changes the cell values from strings to numbers, and the used-amount column also has to hold "情報なし" for Suica. Passing a provider to the existing calls is the narrower step.

For the balance I would rather hand the Money property the number than a finished string. At present the caller formats and the property only stores, which is how the current culture slips in. With an int property, the setter is the only place that writes the balance, and it always writes it with the yen format. The call in the balance branch then shrinks to assigning paramMoney, which is an int, so nothing else there has to change.

An int property needs a getter that reads the text back, because the control is what holds the value. Parsing has to use the same format as writing: "¥1,200" read with en-US rules fails on the yen sign. NumberStyles.Currency accepts the symbol, the grouping and a sign, so 1200 comes back as 1200, and a negative amount such as -500 also survives the round trip. If the box holds something that is not a yen amount, the getter returns 0 instead of throwing. Probably nothing reads this private property today, which I still have to check.

In the grid I call ToString("C", yenFormat) directly on usemoney and realmoney instead of routing them through a helper with a typed parameter. The two members are declared elsewhere, and this form works for whichever numeric type they have, just as the present call does. The format is fetched once before the loop, so every row of one history is written under the same format.

The Suica branch must stay as it is. Its used-amount cell gets the fixed text "情報なし", since usemoney is not shown for that card, and no currency is involved there. The realmoney cell of a Suica row does change, because it shares the assignment that follows the branch for every card type. A Suica row with realmoney at 850 under en-US therefore keeps its "情報なし" and goes from "$850.00" to "¥850". The test that skips entries with both amounts at zero works on the numbers, not the text, so it is unaffected.

For callers nothing changes in shape. The dialog is still built from a single tag object, and the dialog tests construct it with an Edy tag in just that way. What someone would notice is only the text on a PC whose culture is not ja-JP. If some test compares amounts under another culture it would have to expect yen now; I think that is unlikely, but it is worth a search.

A test should run with the thread culture set to en-US, load the dialog for an Edy tag with a balance of 1200 and one history entry, and expect all three amounts to equal the number formatted with the ja-JP culture. Comparing against that culture rather than a typed yen sign keeps the test independent of the half-width or full-width symbol. A second run under ja-JP should give the same text, and a Suica case should pin "情報なし" beside a yen balance.

@@ -4,10 +4,12 @@
  * stores the Felica_TagDataInfo, and the Load handler passes its fields to InitializeControl and
  * then its Moneylog list to InitializeGrid. Values reach the screen through private properties
  * that read and write the controls directly, so the controls themselves hold the state. The close
- * button ends the modal dialog with OK.
+ * button ends the modal dialog with OK. Every amount is yen and is written as yen, whatever the
+ * regional settings of the PC are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TR3NET2008Lib
@@ -79,9 +81,9 @@
 			{
 				lbl_MoneyTitle.Visible = true;
 				txt_Money.Visible = true;
-				// The "C" format uses the current culture's currency format, e.g. 1200 becomes
-				// "¥1,200" under ja-JP.
-				this.Money = paramMoney.ToString("C");
+				// The setter writes the number as yen under every culture, e.g. 1200 becomes
+				// "¥1,200" on an en-US PC too.
+				this.Money = paramMoney;
 			}
 			else
 			{
@@ -134,6 +136,10 @@
 				if (m_TagDataInfo.TagChipType == RFTagChipType.FeliCa_Suica || m_TagDataInfo.TagChipType == RFTagChipType.FeliCa_nanaco ||
 					m_TagDataInfo.TagChipType == RFTagChipType.FeliCa_WAON || m_TagDataInfo.TagChipType == RFTagChipType.FeliCa_Edy)
 				{
+					// Fetched once, so that all rows of one history are written with the same
+					// format.
+					NumberFormatInfo yenFormat = YenFormat;
+
 					// Entries whose usemoney and realmoney are both zero are skipped, but
 					// numbering uses the list position, so if entry 2 is skipped the rows read
 					// No.1, No.3.
@@ -160,13 +166,13 @@
 							{
 								// Suica shows "情報なし" in the amount column instead, and its
 								// usemoney is not displayed.
-								dataGridView.Rows[rowIndex].Cells[3].Value = Moneylog[loopCount].usemoney.ToString("C");
+								dataGridView.Rows[rowIndex].Cells[3].Value = Moneylog[loopCount].usemoney.ToString("C", yenFormat);
 							}
 							else
 							{
 								dataGridView.Rows[rowIndex].Cells[3].Value = "情報なし";
 							}
-							dataGridView.Rows[rowIndex].Cells[4].Value = Moneylog[loopCount].realmoney.ToString("C");
+							dataGridView.Rows[rowIndex].Cells[4].Value = Moneylog[loopCount].realmoney.ToString("C", yenFormat);
 						}
 					}
 				}
@@ -211,6 +217,31 @@
 		#region property
 
 		/// <summary>
+		/// The culture whose currency is yen. The cards with a balance are all Japanese ones, so
+		/// their amounts never need another currency.
+		/// </summary>
+		private const string YenCultureName = "ja-JP";
+
+		/// <summary>
+		/// The currency format for every amount in this dialog. On a ja-JP PC the current culture
+		/// is used, because it includes the user's own regional settings; under any other culture
+		/// the standard ja-JP format is used, so that yen is never shown as e.g. dollars.
+		/// </summary>
+		private static NumberFormatInfo YenFormat
+		{
+			get	{
+					if (CultureInfo.CurrentCulture.Name == YenCultureName)
+					{
+						return CultureInfo.CurrentCulture.NumberFormat;
+					}
+					else
+					{
+						return CultureInfo.GetCultureInfo(YenCultureName).NumberFormat;
+					}
+			}
+		}
+
+		/// <summary>
 		/// Values are stored in the box text as given, including the leading space added in
 		/// InitializeControl.
 		/// </summary>
@@ -338,13 +369,26 @@
 		}
 
 		/// <summary>
-		/// The value is held only as formatted text, so reading it back gives the currency string,
-		/// not a number.
-		/// </summary>
-		private string Money
-		{
-			get { return txt_Money.Text; }
-			set { txt_Money.Text = value; }
+		/// The balance in yen. The value is held only as formatted text, so the getter parses the
+		/// text with the same yen format that the setter writes; text that is not a yen amount
+		/// gives 0.
+		/// </summary>
+		private int Money
+		{
+			get	{
+					int money;
+					if (int.TryParse(txt_Money.Text, NumberStyles.Currency, YenFormat, out money))
+					{
+						return money;
+					}
+					else
+					{
+						return 0;
+					}
+			}
+			set	{
+					txt_Money.Text = value.ToString("C", YenFormat);
+			}
 		}
 
 		/// <summary>
